Menu and game music can fall silent when a screen fades the music out and, before the half-second fade has finished, asks for the same track again. The request is ignored because that clip still counts as playing. The fade then completes, stops the source and clears the clip. A fade-out that starts while a fade-in is still running also competes with it instead of taking over. The ambience source is set up in every scene, but nothing here can play or fade it. Make repeat requests during a fade-out bring the track back, let fade-outs take over cleanly, and give ambience the same play and fade-out handling as the music.

PlayBGM and PlayGameBGM follow one pattern. If the source's clip differs from the requested one, they kill any tween on the source, stop it, swap the clip, start it at volume 0 and fade it up. If the clip matches, they return at once. FadeOutBGM and FadeOutGameBGM start a DOFade toward the target volume. When it completes, the source is stopped and its clip set to null. The comment on FadeOutBGM says this is how a later PlayBGM with the same clip gets to start again.

That only holds once the fade has finished. During the fade the source still holds the old clip, so PlayBGM with that clip hits the early return. Take FadeOutBGM() with its defaults, volume 0 and duration 0.5, and then PlayBGM(mainMenuBGM) 0.2 seconds later with the clip that is already loaded. Today the clips match, the call returns, and 0.3 seconds later FadeOutBGMComplete stops the source and clears the clip. The menu stays silent until some other clip is requested. The early return meant "don't restart what is playing", but it also swallows "keep playing what is about to be stopped". That is the real bug.

The cause is that the source carries no record that it is on its way out. The clip field alone cannot tell "playing" from "playing but scheduled to stop". Asking DOTween.IsTweening is not enough either, because a fade-in or a SetBGMVolume fade also counts as tweening. So I keep a small HashSet<AudioSource> of sources whose fade-out has not completed yet. FadeOut adds the source. The completion callback removes it. Any play request that kills the tween removes it too. The collection namespace is already imported, so this needs no new using line.

With that set, the play rule changes. A request for the current clip returns early only if the source is not fading out. If it is fading out, I kill the fade-out tween, which also cancels its OnComplete because Kill does not complete by default. If the source is still playing that clip, I fade it back to 1 from wherever the volume has reached, without Stop and Play. In the example above, the volume after 0.2 of 0.5 seconds is about 0.6. The new behaviour fades from there back to 1 over the one-second duration, the clip stays assigned, and nothing is cleared. Restarting the track from zero would also fix the silence, but it would audibly jump back to the start. That goes against the existing promise that a repeat call does not restart the track.

A second weakness sits in the fade-out itself. FadeOutBGM starts its tween without touching one that may already be running. Calling it 0.3 seconds into PlayBGM's one-second fade-in leaves two DOFade tweens writing the same volume every frame, until the half-second fade-out completes and stops the source. The fall is uneven because the fade-in keeps pushing the volume up. The fade-out should take over, so it now kills any running tween on the source first and fades from the current volume. Callers will notice this, mildly: the fade-out starts from the current volume and falls smoothly, instead of wobbling while it competes. The stop and clip clearing at the end are unchanged.

The ambience part follows from the same code. ambienceSource is declared and created per scene next to the two music sources, but no method here plays or fades it. Ambience needs the same rules as music: don't restart a bed that is already running, fade in and out, and recover a bed that is being faded out. Writing a third copy of the PlayBGM body would make three copies of logic that already has one bug. So I move the shared logic into private helpers that take the source: one to play with a fade duration, one to fade out with a completion callback, and one to stop and clear. PlayBGM, PlayGameBGM and the new PlayAmbience become one-line calls with their own durations, 1 and 1.5 for the music as before, and a caller-chosen duration defaulting to 1 for ambience.

I keep FadeOutBGMComplete and FadeOutGameBGMComplete as named methods that call the shared stop helper, and add a matching one for ambience. Passing named methods as the TweenCallback keeps the style of the current OnComplete(FadeOutBGMComplete) call and avoids lambdas, which the file doesn't use. The stop helper also removes the source from the fading set. Without that, a source that really stopped would still count as fading out.

PlayAmbience also sets ambienceSource.loop to true. A background bed that plays once and ends is never wanted. The music sources get no such change, because their loop setting comes from scene setup and this work does not touch it.

Several edge cases need checking. A request for a different clip while fading out goes down the normal path: kill, drop from the set, stop, swap, play from zero. That is what happens today, apart from the bookkeeping. A request for the same clip while the source is marked as fading out but no longer playing also goes down the restart path, which is the right result. Passing null as the clip when something is loaded behaves as before: stop, clear, Play on nothing, fade. FadeOut called on an empty source still runs its tween and clears a null clip, as it does now. If something outside this class kills the tween, the source can stay in the set. The only effect is that a later same-clip request fades up instead of returning early, which is harmless.

SetBGMVolume stays exactly as it is. It neither kills tweens nor touches the fading set, so a fading volume change during a fade-out still runs next to it. The source still stops when the fade-out completes. Nothing else in the file changes: PlaySE, the chat lookups, tile and sprite access, and Awake and Update are untouched. Callers that use PlaySE with fanfareSFX or PlaySelectSFX are unaffected. The public signatures of PlayBGM, PlayGameBGM, FadeOutBGM and FadeOutGameBGM keep their parameters and defaults.

The comments need updating. The early-return explanation moves from the old PlayBGM body to its new one-line form and now mentions the fade-out exception. The old comment about killing the running fade moves into the shared helper and is reworded, because it now covers every channel, not just FadeOutBGM. The class summary gains a clause saying the three looping sources are handled as fading channels.

A test should pin down the recovery case. Call FadeOutBGM, call PlayBGM with the same clip halfway through, advance time past the original half-second. The source should still be playing with the clip assigned and the volume heading to 1. A second test should check that FadeOutBGM during a fade-in leaves exactly one tween on the source and ends stopped with a null clip. A third should check that PlayAmbience twice with the same clip does not restart it, and that FadeOutAmbience followed by PlayAmbience with the same clip recovers just as the music does. A plain repeat PlayBGM with no fade-out in between must still return without touching the source.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Scene singleton holding tiles, sprites, audio clips and sources. Other classes reach it through
-/// instance.
+/// instance. The bgm, game bgm and ambience sources are driven as fading looped channels.
 /// </summary>
 public class BelviriaResource : BelviriaMonoBehaviour
 {	
@@ -58,84 +58,64 @@
   public AudioSource sfxSource;
   public AudioSource voiceFxSource;
   public AudioSource ambienceSource;
+  
+  // Sources whose fade out has not completed yet. A play request for the clip such a source is
+  // fading out cancels the fade instead of being ignored.
+  HashSet<AudioSource> fadingOutSources = new HashSet<AudioSource>();
   #endregion
   
   // Public Audio Methods ---------------------
   public void PlayBGM(AudioClip clip)
   {
-    // ignore if this bgm is already playing
-    if(bgmSource.clip != clip)
-    {
-      // kill any current running fading
-      if(DOTween.IsTweening(bgmSource))
-      {
-        // Killing the running fade stops an earlier FadeOutBGM from completing and clearing the
-        // new clip.
-        DOTween.Kill(bgmSource);
-      }
-      
-      bgmSource.Stop();
-      bgmSource.clip = clip;
-    }
-    else
-    {
-      return;
-    }
-  
-    // Volume is zeroed after Play and faded to 1 over 1 second. A repeat call with the same clip
-    // returns early, so the track does not restart.
-    bgmSource.Play();
-    bgmSource.volume = 0;
-    bgmSource.DOFade(1, 1);
+    // Fades in over 1 second. A repeat call with the clip already playing returns early, so the
+    // track does not restart, unless that clip is fading out: then the fade out is cancelled and
+    // the track fades back up from its current volume.
+    PlayLoop(bgmSource, clip, 1);
   }
   
   public void PlayGameBGM(AudioClip clip)
   {
-    // ignore if this bgm is already playing
-    if(gameBgmSource.clip != clip)
-    {
-      // kill any current running fading
-      if(DOTween.IsTweening(gameBgmSource))
-      {
-        DOTween.Kill(gameBgmSource);
-      }
-      
-      gameBgmSource.Stop();
-      gameBgmSource.clip = clip;
-    }
-    else
-    {
-      return;
-    }
-  
     // Same as PlayBGM, but on gameBgmSource with a 1.5 second fade.
-    gameBgmSource.Play();
-    gameBgmSource.volume = 0;
-    gameBgmSource.DOFade(1, 1.5f);
+    PlayLoop(gameBgmSource, clip, 1.5f);
+  }
+  
+  public void PlayAmbience(AudioClip clip, float duration = 1)
+  {
+    // Ambience beds always loop; otherwise the same rules as PlayBGM, on ambienceSource.
+    ambienceSource.loop = true;
+    PlayLoop(ambienceSource, clip, duration);
   }
   
   public void FadeOutBGM(float targetVolume = 0, float duration = 0.5f)
   {
     // On completion the clip is cleared, so a later PlayBGM with that same clip starts it again
     // instead of returning early.
-    bgmSource.DOFade(targetVolume, duration).OnComplete(FadeOutBGMComplete);
+    FadeOutLoop(bgmSource, targetVolume, duration, FadeOutBGMComplete);
   }
   
   public void FadeOutGameBGM(float targetVolume = 0, float duration = 0.5f)
   {
-    gameBgmSource.DOFade(targetVolume, duration).OnComplete(FadeOutGameBGMComplete);
+    FadeOutLoop(gameBgmSource, targetVolume, duration, FadeOutGameBGMComplete);
+  }
+  
+  public void FadeOutAmbience(float targetVolume = 0, float duration = 0.5f)
+  {
+    FadeOutLoop(ambienceSource, targetVolume, duration, FadeOutAmbienceComplete);
   }
   
   void FadeOutBGMComplete()
   {
-    bgmSource.Stop();
-    bgmSource.clip = null;
+    StopLoop(bgmSource);
   }
   
   void FadeOutGameBGMComplete()
   {
-    gameBgmSource.Stop();
-    gameBgmSource.clip = null;
+    StopLoop(gameBgmSource);
+  }
+  
+  void FadeOutAmbienceComplete()
+  {
+    StopLoop(ambienceSource);
   }
   
   public void SetBGMVolume(float volume, bool fading = false)
@@ -268,6 +248,63 @@
     return Resources.Load("ScriptableObjects/TilePack/" + id, typeof(SOTilePack)) as SOTilePack;
   }
   
+  // Shared looped channel helpers, used by the bgm, game bgm and ambience methods
+  void PlayLoop(AudioSource source, AudioClip clip, float fadeDuration)
+  {
+    bool fadingOut = fadingOutSources.Contains(source);
+    
+    // ignore if this clip is already playing and not on its way out
+    if(source.clip == clip && !fadingOut)
+    {
+      return;
+    }
+    
+    // kill any current running fading
+    if(DOTween.IsTweening(source))
+    {
+      // Killing the running fade stops an earlier fade out from completing and clearing the
+      // new clip.
+      DOTween.Kill(source);
+    }
+    
+    fadingOutSources.Remove(source);
+    
+    // The same clip was fading out and is still audible: bring it back up from where it is
+    // instead of restarting the track.
+    if(source.clip == clip && source.isPlaying)
+    {
+      source.DOFade(1, fadeDuration);
+      return;
+    }
+    
+    // Volume is zeroed after Play and faded to 1 over fadeDuration.
+    source.Stop();
+    source.clip = clip;
+    source.Play();
+    source.volume = 0;
+    source.DOFade(1, fadeDuration);
+  }
+  
+  void FadeOutLoop(AudioSource source, float targetVolume, float duration, TweenCallback onComplete)
+  {
+    // A fade in still running would fight this fade, so it is dropped and the fade out starts
+    // from the current volume.
+    if(DOTween.IsTweening(source))
+    {
+      DOTween.Kill(source);
+    }
+    
+    fadingOutSources.Add(source);
+    source.DOFade(targetVolume, duration).OnComplete(onComplete);
+  }
+  
+  void StopLoop(AudioSource source)
+  {
+    fadingOutSources.Remove(source);
+    source.Stop();
+    source.clip = null;
+  }
+  
   #endregion
   
   SpawnPool uiPool;
